Surface mapping errors don't tell the user which mapping to repair. A row with a missing name produces the same fixed sentence every time. A repeated name is reported without the rows that use it or what they map to, and a mapping to a deleted surface gives only a name, which may be blank. With a long mapping list the user has to search by eye.

Each of these errors should give the position of the rows concerned. Missing-name errors should say which side is empty, and each repeated name should be reported once with its conflicting pairings.

The checks find the right kinds of problem but describe them poorly. The missing-name check filters for rows where either name is empty and then adds a constant message, "Mappings are found for null surface/ surface with empty name". Nothing from the loop variable goes into the output. Its own comment admits that three bad rows give three identical entries, so the user learns how many rows are wrong but not which.

The duplicate checks have a related gap. On the Civil 3D side the rows are grouped by part family name, and the projection keeps only a count, the key and a `First` that repeats the name. The other half of each pairing is lost before the message is built. On the source side the message uses only the shared name, although the flagged row also carries a part family. In both cases the user must find the clashing rows and then decide which pairing is wrong, and the second step is exactly where the dropped names would help.

The handle check is the closest to useful, because it prints the part family name. It runs over every mapping though, including rows without a name, and for those the sentence has a gap where the name should be. Two rows that point at the same deleted surface also give two equal sentences.

What all of these lack is a position. I number the mappings from one, in collection order, over the whole collection. Numbering after filtering would be easier in the duplicate checks, but then an incomplete row near the top would shift every later number and the numbers would no longer match between checks. So `NumberedMappings` numbers first, and each check filters afterwards. The parameter dialog probably shows the rows in collection order; that is worth confirming, since the numbers are only as helpful as that match.

I considered calling `IndexOf` on the collection for each offending row and decided against it. It relies on equality, and if `SurfaceMapping` defines its own, two equal rows would both report the first position. Duplicates are the very case these checks exist for. The indexed overload of `Select` has no such dependency, and a `KeyValuePair` with the row number as key carries the result without a new type.

The two duplicate checks are the same check with the sides swapped, so I give them one body, `ReportRepeatedNames`. It takes a selector for the name that must be unique, a selector for the counterpart, and the mark text. Each check keeps its own method and its own mark and just passes its selectors. Patching row numbers into both existing bodies would also work, but the pairing text would then exist twice and could drift apart.

Sharing the body has one consequence a caller would notice. The source-side check uses a `Duplicates` extension today, and its comment leaves it to that extension to decide which rows are flagged. It probably yields individual rows, in which case a name used three times can give more than one error with the same text. Once a message lists every row involved, repeating it adds nothing, so the source side moves to one error per repeated name, which is what the Civil 3D side does already. I still have to check that the extension compares names with ordinary string equality, because `GroupBy` does. If it ignores case, the selector has to account for that.

Take four mappings in order: EG to TIN-A, FG to an empty part family name, EG to TIN-B, and OG to TIN-A. Under the present lines the Civil 3D check says "The Surface TIN-A is map  more than once". Under the new lines it says "The Surface TIN-A is mapped more than once: row 1 with EG, row 4 with OG". The source-side check gives one error, "The Surface EG is mapped more than once: row 1 with TIN-A, row 3 with TIN-B". The suggestion texts stay as they are.

The second row of that list is the missing-name case. Today it yields the fixed sentence about null surfaces. With the new lines it yields "Mapping in row 2 has no Civil 3D surface for FG", which tells the user both where to look and what to choose. If the part family were filled and the source name empty, the text would name the part family instead. A fifth row with both names empty would read "Mapping in row 5 has neither surface defined". There is still exactly one error per incomplete row.

The filter for complete rows now sits in `IsFilled`, and the missing-name check uses its negation. That keeps the two groups exact complements: a row is either reported as incomplete or considered for duplicates, never both and never neither. The old Civil 3D query also tests that the key is not an empty string. After the filter that can never fail, so I don't carry it over. Inside `ReportRepeatedNames` the selectors run only on filled rows, so reading `PartFamily.Name` directly is safe there.

I leave the handle check's logic alone and only add the row to its message. It still reads `PartFamily.Handle` directly, so a mapping whose `PartFamily` is itself null fails there just as it does now. That is a separate question from how errors are worded. The output fields it sets, including `ESurfaceDeleted`, also stay the same.

Compatibility is mostly about text. The constructor keeps its signature, so the surrounding verification class, which passes in the surface mappings from the parameter settings, needs no change. The enum values, levels and marks are the same in every check I touch. Code that matches on the message sentences would break, but the enum is there for that purpose, so I think it unlikely. A quick search for the old wording is still sensible. `Func` and `IEnumerable` need two more using directives.

A test should feed the four-row list above and pin the row numbers, above all that row 4 stays row 4 although row 2 is incomplete. It should pin one source-side error for a name used three times, with all three pairings in collection order. It should cover the three missing-name variants, and a list of complete, distinct names that gives no missing-name or duplicate errors. The handle check needs a drawing database, so a case with two rows on one deleted surface probably belongs in a test that runs inside the host application; there the two messages should differ by row.

@@ -4,8 +4,11 @@
  * handle must still resolve to a TIN surface. Second, every mapping needs both a DALSARIO surface
  * and a part family name. Third and fourth, among fully filled mappings, neither DALSARIO surface
  * names nor Civil 3D part family names may repeat. The passes do not stop one another, so a single
- * mapping can produce several errors.
+ * mapping can produce several errors. Every message gives the position of the mappings it is about,
+ * counted from one over the whole collection, so the same row has the same number in every pass.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -34,49 +37,24 @@
 
         /// <summary>
         /// Rows missing either name are excluded here and reported by SurfaceNameNullTest instead.
-        /// The Duplicates extension decides which of the remaining rows are flagged for a shared
-        /// DALSARIOSurface.
+        /// Adds one error per source surface name that several of the remaining rows share.
         /// </summary>
         private void DALSARIOMappingNameUniqueTest()
         {
-            foreach (var r in _surfaceMappings.Where(x=>!string.IsNullOrEmpty(x.PartFamily?.Name)&&!string.IsNullOrEmpty(x.DALSARIOSurface)).Duplicates(sm=>sm.DALSARIOSurface))
-            {
-                Outputs.Add(new VerificationOutput
-                {
-                    CivilType = ModuleType,
-                    VerificationTypeEnum = VerificationTypeEnum.EDuplicatedNetworkMapping,
-                    Type = VerificationOutput.Level.Error,
-                    Mark = $"DALSARIO {ModuleType} Parameter",
-                    Message = "The Surface " + r.DALSARIOSurface + " is map  more than once",
-                    Suggestion = "In Parameter dialog, make sure that you only map " + r.DALSARIOSurface + " once"
-                });
-            }
+            ReportRepeatedNames(x => x.DALSARIOSurface, x => x.PartFamily.Name, $"DALSARIO {ModuleType} Parameter");
         }
 
         private void C3DMappingNameUniqueTest()
         {
-            // Groups the filled rows by part family name and emits one error per name used more
-            // than once. For example, names A, A, B give one error for A and none for B.
-            foreach (var r in _surfaceMappings.Where(x => !string.IsNullOrEmpty(x.PartFamily?.Name) && !string.IsNullOrEmpty(x.DALSARIOSurface)).GroupBy(x=>new { x.PartFamily.Name }).Select(x=>new
-                                   { Count = x.Count(), ID = x.Key, First = new { x.First().PartFamily.Name } }).Where(res=>res.Count>1&& res.ID.Name!=string.Empty))
-            {
-                Outputs.Add(new VerificationOutput
-                {
-                    CivilType = ModuleType,
-                    VerificationTypeEnum = VerificationTypeEnum.EDuplicatedNetworkMapping,
-                    Type = VerificationOutput.Level.Error,
-                    Mark = $"C3D {ModuleType} Parameter",
-                    Message = "The Surface " + r.ID.Name + " is map  more than once",
-                    Suggestion = "In Parameter dialog, make sure that you only map " + r.ID.Name + " once"
-                });
-            }
+            // Same test with the sides swapped: one error per part family name used more than once.
+            ReportRepeatedNames(x => x.PartFamily.Name, x => x.DALSARIOSurface, $"C3D {ModuleType} Parameter");
         }
 
         private void SurfaceNameNullTest()
         {
-            // Adds one error per row with either name missing. The message is the same for each
-            // row and does not name it, so three bad rows give three identical entries.
-            foreach (var m in _surfaceMappings.Where(x => string.IsNullOrEmpty(x.DALSARIOSurface) || string.IsNullOrEmpty(x.PartFamily?.Name)))
+            // Adds one error per row with either name missing. The message gives the row and the
+            // empty side, and names the side that is filled, if there is one.
+            foreach (var row in NumberedMappings().Where(x => !IsFilled(x.Value)))
             {
                 Outputs.Add(new VerificationOutput
                 {
@@ -84,7 +62,7 @@
                     VerificationTypeEnum = VerificationTypeEnum.ENetworkMappingNotDefined,
                     Type = VerificationOutput.Level.Error,
                     Mark = $"C3D {ModuleType} Parameter",
-                    Message = "Mappings are found for null surface/ surface with empty name",
+                    Message = $"Mapping in row {row.Key} {DescribeMissingName(row.Value)}",
                     Suggestion = "In Parameter dialog, make sure that only valid surface name is defined"
                 });
             }
@@ -107,16 +85,16 @@
 
         private void C3DSurfaceValid()
         {
-            foreach (var syncMapping in _surfaceMappings)
+            foreach (var row in NumberedMappings())
             {
                 // Runs over every mapping, including rows without a name, and reports each mapping
                 // whose stored handle IsHandleEvenValid rejects for a TinSurface.
-                if (!IsHandleEvenValid<TinSurface>(syncMapping.PartFamily.Handle))
+                if (!IsHandleEvenValid<TinSurface>(row.Value.PartFamily.Handle))
                 {
                     Outputs.Add(new VerificationOutput
                     {
                         CivilType = ModuleType,
-                        Message = $"The surface sync surface mapping for Civil 3D {syncMapping.PartFamily.Name} is no longer valid",
+                        Message = $"The surface sync surface mapping for Civil 3D {row.Value.PartFamily.Name} in row {row.Key} is no longer valid",
                         Suggestion = "Please redefine again",
                         VerificationTypeEnum = VerificationTypeEnum.ESurfaceDeleted
                     });
@@ -128,5 +106,48 @@
         /// Fixed to Surface and used as the CivilType, and in the Mark text, of every output.
         /// </summary>
         private CivilEntityType ModuleType => CivilEntityType.Surface;
+
+        /// <summary>
+        /// Groups the filled rows by nameOf and adds one error per name used more than once. The
+        /// message lists each row of the group with the name on its other side.
+        /// </summary>
+        private void ReportRepeatedNames(Func<SurfaceMapping, string> nameOf, Func<SurfaceMapping, string> counterpartOf, string mark)
+        {
+            foreach (var g in NumberedMappings().Where(x => IsFilled(x.Value)).GroupBy(x => nameOf(x.Value)).Where(x => x.Count() > 1))
+            {
+                var pairings = string.Join(", ", g.Select(x => $"row {x.Key} with {counterpartOf(x.Value)}"));
+                Outputs.Add(new VerificationOutput
+                {
+                    CivilType = ModuleType,
+                    VerificationTypeEnum = VerificationTypeEnum.EDuplicatedNetworkMapping,
+                    Type = VerificationOutput.Level.Error,
+                    Mark = mark,
+                    Message = "The Surface " + g.Key + " is mapped more than once: " + pairings,
+                    Suggestion = "In Parameter dialog, make sure that you only map " + g.Key + " once"
+                });
+            }
+        }
+
+        /// <summary>
+        /// All mappings in collection order, each keyed by its position counted from one.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, SurfaceMapping>> NumberedMappings()
+        {
+            return _surfaceMappings.Select((mapping, index) => new KeyValuePair<int, SurfaceMapping>(index + 1, mapping));
+        }
+
+        private static bool IsFilled(SurfaceMapping mapping)
+        {
+            return !string.IsNullOrEmpty(mapping.PartFamily?.Name) && !string.IsNullOrEmpty(mapping.DALSARIOSurface);
+        }
+
+        private static string DescribeMissingName(SurfaceMapping mapping)
+        {
+            if (!string.IsNullOrEmpty(mapping.DALSARIOSurface))
+                return "has no Civil 3D surface for " + mapping.DALSARIOSurface;
+            if (!string.IsNullOrEmpty(mapping.PartFamily?.Name))
+                return "has no source surface for Civil 3D surface " + mapping.PartFamily.Name;
+            return "has neither surface defined";
+        }
     }
 }
